The relay driver can pulse a channel only for a fixed half second. A "y" command such as "y1" opens the channel, holds it for 500 ms and closes it again, and that hold cannot be changed. Some devices wired to the board need a longer or shorter pulse. Today a command like "y1:2000" sends nothing at all, yet it is still logged as if it had been sent.

A pulse command should be able to carry its own hold time after a colon. The hold should be capped so that one command cannot stall the caller. Plain "y1" must keep working exactly as it does now.

TopPutMsg takes the text of the command and reads the second character as the channel. It builds an open frame and a close frame for that channel and then compares the whole text against "y", "u", "d" plus the channel, or against "x1". The "y" branch connects and sends the open frame. It sleeps a hard-coded 500 ms, sends the close frame, sleeps another 500 ms and disconnects. The hold is the first of those two sleeps, and nothing the caller sends can change it.

Consider "y1:2000" under the present lines. The channel is "1" and byte.Parse succeeds, but "y1:2000" equals none of the branch strings, so no branch runs and nothing is sent. The code then falls through to the Message and Log lines and records "继电器下发：y1:2000" as though the relay had fired. So a caller who tries to ask for a longer pulse gets silence from the board and a misleading log line.

I want the hold to travel inside the command itself, as a suffix after a colon. The command is the only thing the caller hands to TopPutMsg, and NetWorkRelay and NetWorkRelayPut probably just pass command strings through. A settable property on the device would also work. But it would be shared state across commands, so two callers pulsing different channels for different lengths would race on it. A suffix keeps each pulse self-describing, and no other signature has to change.

I only look for the suffix when the command starts with "y". If a colon is present, I parse the part after it as an int and cut it off before the channel is read, so "y2:1500" becomes "y2" with a hold of 1500. The other commands stay literally as they are today: "u1:500" still keeps its colon, matches no branch and sends nothing. That way I do not quietly give meaning to suffixes on open, close or read commands that have no use for a duration. Without a colon the hold is the default of 500. That keeps "y1" producing exactly the old open, hold 500, close, wait 500, disconnect sequence.

The parsed value needs bounds. Thread.Sleep rejects negative values other than -1 and treats -1 as an infinite wait. An unchecked "y1:-1" would therefore hang the calling thread forever while the relay stays open. An enormous value would do nearly the same. I therefore accept only values greater than 0 and no more than a maximum of 10000 ms. Anything outside that range throws ArgumentOutOfRangeException. A non-numeric or empty suffix such as "y1:" makes int.Parse throw. Both cases land in the existing catch, which logs ex.Message against Id. That matches how a bad channel digit is already handled. It also means nothing is sent and no "继电器下发" line is written for a rejected pulse. The second 500 ms wait after the close frame stays fixed, because it only spaces out the disconnect and is not part of the pulse.

Because the suffix is stripped from topValue, the Message and log lines would otherwise record only "y2" and lose the requested duration. So I keep the original text in a separate variable and log that instead. For every command without a suffix the two are identical, so today's log text does not change. For "y2:1500" the log now shows the full command that was actually carried out. The comment over the "y" branch mentions a 500 ms hold, so it has to be rewritten. I will also extend the comment about channel parsing to explain the suffix.

There are some edge cases to check. "y:500" leaves topValue as "y", and Substring(1, 1) throws as it does today for a one-character command. "y12:300" becomes "y12", whose channel "1" does not match "y12", so it sends nothing, the same as "y12" today. A colon at position 0 is not treated as a suffix, because I require the colon index to be greater than 0.

A test should pin down several things. "y1" still holds 500 ms. "y1:2000" sends the open frame, waits 2000 ms and then sends the close frame. "y1:0", "y1:-1", "y1:10001" and "y1:abc" send nothing and log an error. "u1:500" still sends nothing and is logged as before. The state read "x1" is untouched.

@@ -23,6 +23,14 @@
         private byte[] data = { 0x48, 0x3a, 0x01, 0x52, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0xd5, 0x45, 0x44 };
         private TCPClientManager managerTCP;
         private TCPClientManager stateClient;
+        /// <summary>
+        /// Hold time of a "y" pulse when the command carries no ":ms" suffix.
+        /// </summary>
+        private const int DefaultPulseMs = 500;
+        /// <summary>
+        /// Longest hold a "y" command may ask for, so one command cannot stall the caller for long.
+        /// </summary>
+        private const int MaxPulseMs = 10000;
 
         /// <summary>
         /// 继电器接收指令
@@ -38,7 +46,23 @@
                 {
                     managerTCP = new TCPClientManager(Id);
                 }
-                string topValue = obj.ToString();
+                string command = obj.ToString();
+                string topValue = command;
+                // A pulse may carry its hold time after a colon, so "y2:1500" pulses channel 2 for
+                // 1500 ms; without a suffix the hold stays DefaultPulseMs. The suffix is only read
+                // for "y" commands, so "u1:500" still matches no branch and sends nothing. A hold
+                // that is not a number, or lies outside 1 to MaxPulseMs, throws and is logged.
+                int pulseMs = DefaultPulseMs;
+                int sep = topValue.IndexOf(':');
+                if (topValue.StartsWith("y") && sep > 0)
+                {
+                    pulseMs = int.Parse(topValue.Substring(sep + 1));
+                    if (pulseMs <= 0 || pulseMs > MaxPulseMs)
+                    {
+                        throw new ArgumentOutOfRangeException("obj", "脉冲时间超出范围：" + pulseMs);
+                    }
+                    topValue = topValue.Substring(0, sep);
+                }
                 // The second character is the channel, so "u3" gives "3". A shorter input or a
                 // non-digit channel makes Substring or byte.Parse throw, and the catch logs it.
                 string channel = topValue.Substring(1, 1);
@@ -47,12 +71,13 @@
                 // for open, 0x00 for close.
                 byte[] openFrame = new byte[] { 0x48, 0x3a, 0x01, 0x70, b, 0x01, 0x00, 0x00, 0x45, 0x44 };//继电器打开
                 byte[] closeFrame = new byte[] { 0x48, 0x3a, 0x01, 0x70, b, 0x00, 0x00, 0x00, 0x45, 0x44 };//继电器关闭
-                // "y" pulses the channel: open, hold 500 ms, close, wait 500 ms, then disconnect.
+                // "y" pulses the channel: open, hold pulseMs (500 ms unless the command gave a
+                // suffix), close, wait 500 ms, then disconnect.
                 if (topValue == ("y" + channel))
                 {
                     managerTCP.Connect(Ip, Port);
                     managerTCP.Send(Msg.djy, openFrame);
-                    System.Threading.Thread.Sleep(500);
+                    System.Threading.Thread.Sleep(pulseMs);
                     managerTCP.Send(Msg.djg, closeFrame);
                     System.Threading.Thread.Sleep(500);
                     managerTCP.DisConnect();
@@ -86,8 +111,9 @@
                 }
                 // Reached by any command that did not throw, including one matching no branch,
                 // which sends nothing.
-                Message = "继电器下发：" + topValue;
-                Log.Write(Id, "继电器下发：" + topValue,"");
+                // The full command is recorded, so a pulse keeps its ":ms" suffix in the log.
+                Message = "继电器下发：" + command;
+                Log.Write(Id, "继电器下发：" + command,"");
 
             }
             catch (System.Exception ex)
